Vehicle updates reach the cross-platform delegate on whatever thread the native scanner calls back on, so an app that touches its UI there must do its own marshalling. Let Android startup code choose where updates are delivered. Apps that choose nothing keep today's delivery.

OnVehicleUpdate converts the native list into an array of TrackingEventVehicleInfo and calls the delegate directly, on the thread that invoked it. The wrapper receives only the delegate, so nothing in the factory can influence delivery. Which thread the native scanner uses still has to be checked, and it is probably not something the cross-platform delegate should depend on. Shared code cannot easily express an Android thread either, so the choice belongs on this side of the bridge.

An Android Handler is the natural way to express it, since it covers the main looper as well as a dedicated background one. I make it a settable property on the factory instead of an extra parameter on CreateVehicleScanner, because that method's signature uses only XF types and shared code probably calls it through the interface. Startup code can set the property once and leave those calls alone. Always posting to the main looper would be simpler, but it would change timing for every existing app, so an unset handler keeps the direct call.

Suppose the scanner reports two vehicles on a worker thread. Today the delegate gets a two-element array on that worker thread before OnVehicleUpdate returns. With no handler set, the same happens. With a handler on the main looper, the array is still built on the worker thread, OnVehicleUpdate returns, and the delegate gets the two elements later on the main thread. An empty list gives an empty array by either route. I convert before posting so that the queued call does not read the native list after the callback has returned.

The handler is read when a scanner is created, so a later assignment affects only later scanners. A posted update can also arrive shortly after the scanner is stopped, which the property's comment should say. Tests should pin down synchronous delivery with no handler, and delivery on the handler's looper with the same elements in the same order when one is set.

@@ -23,10 +23,15 @@
             return new Controller(controller);
         }
 
+        // Optional handler on which scanners created afterwards deliver their vehicle updates. When
+        // null, updates are delivered directly on the native callback thread. With a handler, an
+        // update that is already queued can still arrive after Stop.
+        public global::Android.OS.Handler VehicleUpdateHandler { get; set; }
+
         public XF.IVehicleScanner CreateVehicleScanner(XF.IVehicleScannerDelegate @delegate)
         {
             var scanner = ControllerFactory.Instance.CreateVehicleScanner(global::Android.App.Application.Context,
-                new VehicleScannerDelegateWrapper(@delegate));
+                new VehicleScannerDelegateWrapper(@delegate, VehicleUpdateHandler));
             // The nested private VehicleScanner class is used here, not the native type named by
             // the alias.
             return new VehicleScanner(scanner);
@@ -49,17 +54,27 @@
         private class VehicleScannerDelegateWrapper : Java.Lang.Object, Net.Evletro.Tracking.VehicleScanner.IDelegate
         {
             private readonly XF.IVehicleScannerDelegate _delegate;
+            private readonly global::Android.OS.Handler _handler;
 
-            public VehicleScannerDelegateWrapper(XF.IVehicleScannerDelegate @delegate)
+            public VehicleScannerDelegateWrapper(XF.IVehicleScannerDelegate @delegate, global::Android.OS.Handler handler)
             {
                 _delegate = @delegate;
+                _handler = handler;
             }
 
             public void OnVehicleUpdate(System.Collections.Generic.IList<Event.VehicleInfo> vehicles)
             {
                 // Builds a new array per update; unlike TrackingEvent.VehicleInfo, null entries
                 // are not filtered out.
-                _delegate.OnVehicleUpdate(vehicles.Select(i => new TrackingEventVehicleInfo(i)).ToArray());
+                var infos = vehicles.Select(i => new TrackingEventVehicleInfo(i)).ToArray();
+                if (_handler == null)
+                {
+                    _delegate.OnVehicleUpdate(infos);
+                    return;
+                }
+
+                // The native list is not read after this callback returns; only the array is queued.
+                _handler.Post(() => _delegate.OnVehicleUpdate(infos));
             }
         }
 
